After a net is built into Thumb code, only the main instructions of units that have a ladder unit can be traced back to their STL block. Setup and closing instructions, units without a ladder unit, and the conditional branches that guard output paragraphs belong to no block we can name. I want every block, including the one for the whole net, to know the full range of instructions it produced, and to be able to ask a block which innermost block produced a given instruction. The answers must stay right after instructions are reindexed or moved. Existing DAUnit ranges must not change.

The only record today of which instructions came from which block is `daunit`. Its own comment says that `BuildThumb` creates it when the unit has a ladder unit, and that it carries the unit's Spi and its ThumbIndex and ThumbCount. The comment beside the capture adds that the range is taken around the body call only, so the Begin and End parts are left out on purpose. That is a useful range, but it is a narrow one.

Two kinds of instruction therefore have no owner. A unit with no ladder unit gets no record from `BuildThumb`, so anything it emits is anonymous. The Begin and End parts of a unit that does have one lie outside its recorded range. There is a third gap at net level: the header says consecutive Output units are grouped into paragraphs guarded by conditional branches, and such a branch belongs to the paragraph rather than to any single unit.

The tempting fix is to widen `daunit` so that it starts before Begin and stops after End. I reject that. Other parts of the program read `DAUnit.ThumbIndex` and `DAUnit.ThumbCount`, the RISC-V side among them, and use them to pick out a unit's instructions. The same object is also what `WriteDisasmData` needs, according to the header, so a changed range could probably reach persisted data. It would still do nothing for units without a ladder unit, or for the Collection.

So the block gets a range of its own, separate from `daunit`: a start and a count, exposed as `BlockThumbIndex` and `BlockThumbCount`. The start is -1 and the count 0 until the block is built. Minus one fits well, because the reindexing code already leaves negative indices alone, so an unbuilt block passes through it unchanged. The two comments, on the property and beside the ladder capture, should say how the ranges differ, since both count instructions and are easily confused.

The capture has to surround everything a block emits. The existing body of `BuildThumb` handles both the Collection and the One case and leaves early in places, so setting the count at its end would miss some paths. I prefer to keep the public `BuildThumb` with the same signature as a thin wrapper and move the present body, untouched, into a private `BuildThumbBody`. The wrapper reads `exectx.ThumbIndex`, runs the body, and stores the start and the difference. Since children are built through the public method, each one records its own range inside that of its parent.

Take a unit with a ladder unit that starts when `exectx.ThumbIndex` is 10, and suppose Begin emits one instruction, the body three and End one. Under the present lines `daunit` holds start 11 and count 3, and instructions 10 and 14 point at nothing. With the wrapper `daunit` still holds 11 and 3, while the block itself holds 10 and 5. A unit that emits one instruction at 15 without any ladder unit has no range at all now; afterwards its block holds 15 and 1.

A range is only worth having if it follows later changes to the instruction list. `ThumbReindex` currently remaps just `daunit`, in two long conditional expressions: a negative index stays, an index past the table becomes `exectx.ThumbIndex`, and anything else is looked up. The block range needs exactly that rule for both its ends. Rather than write the expression four times, I move it into a small static `MapThumbIndex` and use it for both ranges, so they cannot drift apart. The `daunit` results stay as they are, because the conditions are the same and both ends are still read before either value is stored.

For example, a block with start 4 and count 3 looks up entries 4 and 7. If those entries hold 6 and 11, the block becomes start 6 and count 5, as a `daunit` with the same numbers does today. An unbuilt block gives -1 for both ends, so it ends at -1 and 0 again. The Collection is remapped as well, since the mapping runs before the recursion and does not depend on `daunit` being present.

`ThumbIndexMove` needs slightly more care. Today it adds `delta` to `daunit.ThumbIndex` whenever `daunit` exists. If I shifted the block start unconditionally, an unbuilt block moved by 20 would land on 19 and look as though it had been built. I guard on a start of zero or more: a built block at 10 goes to 30, and an unbuilt one stays at -1. The count does not take part, because the whole range moves together.

With nested ranges the lookup is short. `FindByThumbIndex` returns null when the index is outside the block's half-open range, then asks each child, and returns the block itself when no child claims the index. A paragraph's guard branch thus resolves to the Collection, and an instruction from a unit's Begin part resolves to that unit. On an unbuilt block, or one that emitted nothing, the count is 0 and no index passes the test. I considered leaving the search to callers, but they would each have to get the innermost rule and the upper bound right.

A block that is only read back from a stream never goes through `BuildThumb`, so its own range stays unset even though the reader creates its `daunit`. I accept that and state it in the property's comment. Whether the RISC-V code adjusts `DAUnit` ranges by other means still has to be checked; if it does, the new range describes the Thumb build only.

A test should build a small net with a stack unit, a ladder unit and an output paragraph, and check that each child's range lies within the Collection's and that `DAUnit` values match those from before. It should look up an instruction from Begin, a guard branch, and the indices just before the start and at the end of the net, where the last two give null. It should then repeat the lookups after a reindex with a shifting table and after a move, and confirm that an unbuilt block keeps -1 and 0 through both.

@@ -5,7 +5,8 @@
  * then UpdateFlags derives per-unit flags from the STL and ladder types. GetGlobalMemorySize and
  * BuildThumb read those flags, and WriteDisasmData needs the DALadDisasmUnit that BuildThumb
  * records. BuildThumb keeps a stack of DALadExeTask register tasks in exetasks and groups
- * consecutive Output units into paragraphs guarded by conditional branches.
+ * consecutive Output units into paragraphs guarded by conditional branches. It also records on
+ * every block the full range of instructions the block emitted, which FindByThumbIndex searches.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.STLs;
@@ -93,6 +94,24 @@
         /// BuildOne. It holds the unit's Spi and its instruction range (ThumbIndex, ThumbCount).
         /// </summary>
         private DALadDisasmUnit daunit;
+        /// <summary>
+        /// Index of the first instruction emitted by this block, or -1 when BuildThumb has not run
+        /// for it, as on a block read back from a stream. Unlike the range in DAUnit it covers the
+        /// Begin and End parts, units without a ladder unit and, on a Collection, the whole net.
+        /// </summary>
+        public int BlockThumbIndex
+        {
+            get { return this.thumbindex; }
+        }
+        private int thumbindex = -1;
+        /// <summary>
+        /// Number of instructions emitted by this block, children included.
+        /// </summary>
+        public int BlockThumbCount
+        {
+            get { return this.thumbcount; }
+        }
+        private int thumbcount = 0;
 
         //buildstage: build object data
         public void Build()
@@ -205,6 +224,17 @@
 
         //buildstage: build thumb assembly
         public void BuildThumb(IList<DAThumb> list, DALadExeContext exectx, IList<DALadExeTask> exetasks) //not support removed tasks
+        {
+            // The range is taken around the whole body, which may return early. Children are built
+            // through this method too, so their ranges nest inside the Collection's.
+            int begin = exectx.ThumbIndex;
+            this.BuildThumbBody(list, exectx, exetasks);
+            this.thumbindex = begin;
+            this.thumbcount = exectx.ThumbIndex - begin;
+        }
+
+        //buildstage: emit the instructions of this block for BuildThumb
+        private void BuildThumbBody(IList<DAThumb> list, DALadExeContext exectx, IList<DALadExeTask> exetasks)
         {
             // Walks the children once, collecting each run of consecutive Output units into a
             // paragraph and building every other child directly. Example: [Load, Output, Output,
@@ -336,8 +366,8 @@
                 }
 
                 // Emits the ladder unit's Thumb code. Spi, ThumbIndex and ThumbCount are captured
-                // around the body call only, so the recorded range excludes the Begin and End
-                // parts.
+                // around the body call only, so the range in daunit excludes the Begin and End
+                // parts. The block's own range, recorded by BuildThumb, includes them.
                 if (this.one.LadUnit != null)
                 {
                     daunit = new DALadDisasmUnit(this.one.LadUnit);
@@ -803,23 +833,33 @@
             }
         }
 
+        //map one thumb index
+        private static int MapThumbIndex(DALadExeContext exectx, int index)
+        {
+            // Negative indices stay as they are, and an index past the table becomes
+            // exectx.ThumbIndex.
+            return (index < 0 ? index : (index >= exectx.ThumbReindics.Count()) ? exectx.ThumbIndex : exectx.ThumbReindics[index]);
+        }
+
         //reindex thumbs
         public void ThumbReindex(DALadExeContext exectx)
         {
-            // Maps the recorded range through exectx.ThumbReindics. Negative indices stay as they
-            // are, and an index past the table becomes exectx.ThumbIndex. Example: ThumbIndex 4
-            // and ThumbCount 3 map s from entry 4 and e from entry 7, and ThumbCount becomes their
-            // difference.
+            // Maps the range in daunit and the block's own range through exectx.ThumbReindics.
+            // Example: ThumbIndex 4 and ThumbCount 3 map s from entry 4 and e from entry 7, and
+            // ThumbCount becomes their difference.
             if (this.daunit != null)
             {
-                int s = this.daunit.ThumbIndex;
-                int e = this.daunit.ThumbIndex + this.daunit.ThumbCount;
-                s = (s < 0 ? s : (s >= exectx.ThumbReindics.Count()) ? exectx.ThumbIndex : exectx.ThumbReindics[s]);
-                e = (e < 0 ? e : (e >= exectx.ThumbReindics.Count()) ? exectx.ThumbIndex : exectx.ThumbReindics[e]);
+                int s = MapThumbIndex(exectx, this.daunit.ThumbIndex);
+                int e = MapThumbIndex(exectx, this.daunit.ThumbIndex + this.daunit.ThumbCount);
                 this.daunit.ThumbIndex = s;
                 this.daunit.ThumbCount = e - s;
             }
-            // Recurses so every One block below a Collection is remapped.
+            // An unbuilt block maps -1 to -1 at both ends and so stays unset.
+            int begin = MapThumbIndex(exectx, this.thumbindex);
+            int end = MapThumbIndex(exectx, this.thumbindex + this.thumbcount);
+            this.thumbindex = begin;
+            this.thumbcount = end - begin;
+            // Recurses so every block below a Collection is remapped.
             foreach (var i in this.items)
             {
                 i.ThumbReindex(exectx);
@@ -835,10 +875,29 @@
             {
                 this.daunit.ThumbIndex += delta;
             }
+            // An unbuilt block keeps -1, so that it does not start to look built.
+            if (this.thumbindex >= 0)
+                this.thumbindex += delta;
             foreach (var i in this.items)
             {
                 i.ThumbIndexMove(delta);
             }
+        }
+
+        //find the innermost block that emitted the thumb at index, null if it is not from this block
+        public DAStlBlock FindByThumbIndex(int index)
+        {
+            if (index < this.thumbindex || index >= this.thumbindex + this.thumbcount)
+                return null;
+            foreach (var i in this.items)
+            {
+                DAStlBlock found = i.FindByThumbIndex(index);
+                if (found != null)
+                    return found;
+            }
+            // No child claims it: a One block's own instruction, or a paragraph guard or label
+            // that belongs to the Collection.
+            return this;
         }
 
     }
